F5 (weight correction) and F6 (ready-completion) act on every checked contract the moment the key is pressed. A mis-hit key or a forgotten check mark goes straight to the server. Ask the user to confirm, showing how many contracts are affected, and let them back out.

Both handlers have the same shape at this point: once j > 1 holds, the very next statement is the service call, sm01_end in one and smdf21_chg in the other. Nothing stands between the key press and the server. The result is only examined afterwards through mySys, so the user first learns how many contracts were involved when the work is already done. F5 and F6 are neighbouring keys, and a row checked earlier can easily be scrolled out of sight in a long result, so a wrong batch is a realistic slip. I can't tell from here whether either service can be undone, and it is safer to assume it can't.

I put the question inside the j > 1 branch, directly before each call. Asking at the top of the handler would be simpler, but the count would not be known yet, and a user with nothing checked would be asked to confirm nothing. The count is j - 1, because j is probably the next free request row, which also fits the j > 1 test. I considered listing the contract numbers too, but a large selection would make the dialog unwieldy, and the number alone is enough to expose an unexpected check mark. The two questions are worded separately, so pressing the wrong one of the two keys is also noticeable.

With two contracts checked, j is 3. Today F6 calls sm01_end at once with both. With the change, a Yes/No box asks about 2 contracts: Yes leads to the same call with the same mySend, while No sets a cancelled message in EFMsgInfo and returns before any call. With nothing checked, j is 1, the branch is not entered and no question appears. F5 behaves the same way with smdf21_chg.

No is the default button, so a stray Enter does not confirm. Declining leaves the handler before anything touches the grid, so the check marks should still be there for the user to correct. A test should pin down that No makes no service call for either key, that Yes sends the same request as before, and that the number shown matches the checked rows.

@@ -471,6 +471,14 @@
             }
             if (j > 1)
             {
+                // A checked row may be scrolled out of view, so the user confirms the count first.
+                if (MessageBox.Show("确定要对选中的 " + (j - 1).ToString() + " 个合同进行准发完成处理吗?",
+                    "准发完成", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    EFMsgInfo = " 已取消准发完成处理。";
+                    return;
+                }
                 myGet = EI.EITuxedo.CallService("sm01_end", mySend);
                 EI.EIInfo.eiinfo_sys mySys = myGet.GetSys();
                 if (mySys.flag == 0)
@@ -509,6 +517,15 @@
             }
             if (j > 1)
             {
+                // Same confirmation as F6, worded for the weight correction so that a mis-hit key
+                // is noticed.
+                if (MessageBox.Show("确定要对选中的 " + (j - 1).ToString() + " 个合同进行重量修正吗?",
+                    "合同重量修正", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    EFMsgInfo = " 已取消合同重量修正。";
+                    return;
+                }
                 myGet = EI.EITuxedo.CallService("smdf21_chg", mySend);
                 EI.EIInfo.eiinfo_sys mySys = myGet.GetSys();
                 if (mySys.flag == 0)
